Four notification cases in the FTUE observer make the same simple choice: use one special event id when a condition holds, otherwise use the tag as it came. These are "Equipped skill", "Unlocked submenu", "Delayed aoe" and "Opened skills submenu". Each takes eight lines to say it, and two also carry a null test that never affects the outcome. The repetition makes the long switch harder to scan and hides the one condition that matters. Please make these four choices short and uniform. Every tag and subject must give the same event id, or the same exception, as today.

The four cases share one shape. Each tests a condition, assigns a literal id to eventId if it holds, and assigns tag to eventId if it does not. What differs between them is the condition and the literal; the braces, the else and the second assignment are the same scaffolding every time. A reader has to go through both branches to confirm that nothing else happens in either one, and nothing does.

The string cases also carry a redundant test. "Unlocked submenu" and "Delayed aoe" check subject != null before casting it to string and comparing it with a literal. Casting a null object reference to string does not throw, it yields null, and null compared with "Broadcast" or "Abandon_Disincarnate" is simply false. So the guard leads to the plain tag, which is exactly where the comparison alone leads. It suggests a danger that isn't there, and I want it gone along with the scaffolding.

A conditional expression fits this well. There is a single assignment to eventId, the condition comes first, and the special id and the fallback sit on their own lines below it. I considered assigning tag first and overriding it in an if, but that keeps two assignments and makes the reader track which one survives. I also considered a small helper taking a condition, a variant id and the tag. It would only rename what the conditional operator already does, and it would send the reader elsewhere in the class for no gain.

I don't want to turn these into a lookup table either. One condition compares an integer and consults completedFTUEEvents, two compare a string subject, and one looks in completedEventIds. A table would need a delegate per row, which is heavier than the code it replaces. Keeping each rule under its own case label also means that a search for the tag still lands on the rule.

"Equipped skill" is the one where evaluation order matters. With a boxed 5 and "Equipped 5 skills" not yet in completedFTUEEvents, the present lines give "Equipped 5 skills", and so does the conditional form. With a boxed 6 once that id is in the list, both give "Equipped skill". With a boxed 4 the comparison fails first and the list is never consulted, because the && keeps its order. The conditional operator binds more loosely than both && and ==, so the condition needs no extra parentheses.

For "Unlocked submenu", a subject of "Broadcast" gives "Unlocked broadcast submenu" before and after. A null subject gives "Unlocked submenu" today because the guard fails, and afterwards because the comparison is false. "Delayed aoe" behaves alike: "Abandon_Disincarnate" selects "Delayed aoe abandon", while null or any other string leaves "Delayed aoe". "Opened skills submenu" ignores its subject altogether and depends only on whether SELUSE_ARRIVAL is in completedEventIds, so there the change is purely one of form.

The failures have to survive as well. A non-null subject that is not a string still throws on the cast in both string cases, and a null or non-int subject still throws on the unboxing in "Equipped skill". In each case that happens before eventId receives a value, as it does now. The comment in "Unlocked submenu" mentions only the throwing cast, so it should also say what null does; otherwise someone could put the guard back thinking it was forgotten. Callers need no adjustment, since the tags and the literal ids stay exactly as they are.

A test should pin the chosen id for both outcomes of each case. The rows worth having are 4, 5 and 6 for "Equipped skill", with and without the milestone completed, and the matching string, a different string and null for the two string cases. For "Opened skills submenu", having SELUSE_ARRIVAL present and absent is enough. One more row with a non-string subject should confirm that the cast still throws, because that is the behaviour most easily lost if someone later swaps the cast for a softer conversion.

@@ -323,14 +323,9 @@
                 // Unboxes the subject as an int. Example: a subject of 5 before the milestone
                 // gives "Equipped 5 skills". Once that tip is done, a subject of 6 gives plain
                 // "Equipped skill".
-                if ((int)subject >= 5 && _gameState.progressionState.completedFTUEEvents.Contains("Equipped 5 skills") == false)
-                {
-                    eventId = "Equipped 5 skills";
-                }
-                else
-                {
-                    eventId = tag;
-                }
+                eventId = (int)subject >= 5 && _gameState.progressionState.completedFTUEEvents.Contains("Equipped 5 skills") == false
+                    ? "Equipped 5 skills"
+                    : tag;
                 break;
             case "Room completed post pulse":
                 // Exact type match, so a subclass of MapManager would not qualify.
@@ -356,15 +351,11 @@
                 break;
 
             case "Unlocked submenu":
-                // The subject is cast to string, so a non-string subject throws here.
-                if(subject != null && ( string )subject == "Broadcast")
-                {
-                    eventId = "Unlocked broadcast submenu";
-                }
-                else
-                {
-                    eventId = tag;
-                }
+                // The subject is cast to string, so a non-string subject throws here. A null
+                // subject casts to null, matches nothing and keeps the plain tag.
+                eventId = ( string )subject == "Broadcast"
+                    ? "Unlocked broadcast submenu"
+                    : tag;
                 break;
 
             case "Back from transpo":
@@ -376,14 +367,9 @@
                 break;
 
             case "Delayed aoe":
-                if( subject != null && ( string )subject == "Abandon_Disincarnate")
-                {
-                    eventId = "Delayed aoe abandon";
-                }
-                else
-                {
-                    eventId = tag;
-                }
+                eventId = ( string )subject == "Abandon_Disincarnate"
+                    ? "Delayed aoe abandon"
+                    : tag;
                 break;
 
             case "Enemy skill cast":
@@ -401,14 +387,9 @@
                 break;
 
             case "Opened skills submenu":
-                if (_gameState.progressionState.completedEventIds.Contains(FTUEObserver.SELUSE_ARRIVAL))
-                {
-                    eventId = "Opened skills with skillsets";
-                }
-                else
-                {
-                    eventId = tag;
-                }
+                eventId = _gameState.progressionState.completedEventIds.Contains(FTUEObserver.SELUSE_ARRIVAL)
+                    ? "Opened skills with skillsets"
+                    : tag;
                 break;
 
             case "Innar":
